After HideLogo runs, the start button shows up about 2.0 s in, exactly when the logo only begins to fade, so it sits on top of a fully opaque logo for the whole 0.7 s fade. The button should appear only once the logo has fully faded. The camp BGM should start when the fade begins, not 0.7 s before it.

HideLogo starts a fade of the logo alpha to 0 with a delay of logoStayDuration (2.0 s) and a duration of fadeOutDuration (0.7 s), so the logo is fully gone at 2.7 s. It then starts EnableButtonAfterDelay with the sum, 2.7. The coroutine first waits `_delay - fadeOutDuration * 2` seconds, then starts the BGM, then waits fadeOutDuration more and activates the button. With the current values that is 2.7 − 1.4 = 1.3 s to the BGM and 1.3 + 0.7 = 2.0 s to the button. The comments even say so. The button appears at the moment the fade starts, and the BGM starts while the logo is still meant to be sitting still. The cause is the fade duration being subtracted twice from a delay that already included it once.

The arithmetic is also fragile. The coroutine gets a single combined number and has to reconstruct the stay time by subtracting fade time. If fadeOutDuration ever grew beyond logoStayDuration, the first wait would go negative. For example, stay 0.5 and fade 1.0 gives 1.5 − 2.0 = −0.5. The timing would then silently collapse instead of following the tween. I'd rather pass the two phases separately: how long until the fade starts, and how long the fade lasts. Then the coroutine simply waits the first, plays the BGM, waits the second and shows the button. Each wait now lines up with one part of the tween, and nothing has to be subtracted. The coroutine is private and only started from HideLogo, so changing its parameters affects no one else.

I considered waiting on the tweener itself instead of on timers. The file drives every other sequence with plain durations, though, and keeping WaitForSeconds stays in that style without depending on more of the tween library's API. I'm keeping the BGM at the start of the fade rather than at its end. That still gives the "BGM, then button" order the header describes, and it lets the music come in as the logo leaves.

For edge cases, a zero stay or zero fade duration should not cost an extra frame of delay. I skip a wait when its length is not positive, so with a zero stay the BGM begins at once. The HideLogo comment about the 2.7 s coroutine delay becomes false and needs rewriting, as does the comment inside the coroutine.

With the current values, the BGM now starts at 2.0 s and the button at 2.0 + 0.7 = 2.7 s, where before they came at 1.3 s and 2.0 s. With stay 0.5 and fade 1.0, the new code gives the BGM at 0.5 s and the button at 1.5 s, instead of an immediate BGM and a button at 1.0 s. A test should pin down that the button becomes active no earlier than the stay plus fade time after HideLogo, and that the BGM call happens at the stay time.

@@ -42,17 +42,24 @@
     public void HideLogo(Hashtable _param)
     {
         HOTween.To(alphas["Sprite - Logo_evneVel"], fadeOutDuration, new TweenParms().Prop("Alpha", 0f).Ease(EaseType.Linear).Delay(logoStayDuration));
-        // The coroutine delay is 2.0 + 0.7 = 2.7 s, the moment the fade ends.
-        StartCoroutine(EnableButtonAfterDelay(logoStayDuration + fadeOutDuration));
+        // The BGM starts as the fade begins (2.0 s) and the button appears once the logo is fully
+        // transparent (2.0 + 0.7 = 2.7 s).
+        StartCoroutine(EnableButtonAfterDelay(logoStayDuration, fadeOutDuration));
     }
 
-    IEnumerator EnableButtonAfterDelay(float _delay)
+    IEnumerator EnableButtonAfterDelay(float _fadeDelay, float _fadeDuration)
     {
-        // Waits 2.7 - 1.4 = 1.3 s before the BGM, then 0.7 s more, so the button appears at 2.0 s,
-        // just as the fade starts.
-        yield return new WaitForSeconds(_delay - fadeOutDuration * 2);
+        // Waits out the logo stay before the BGM, then the whole fade, so the start button never
+        // shows over a logo that is still visible.
+        if (_fadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(_fadeDelay);
+        }
         ZZSoundManager.Instance.PlayBGM("BGM_Camp", true);
-        yield return new WaitForSeconds(fadeOutDuration);
+        if (_fadeDuration > 0f)
+        {
+            yield return new WaitForSeconds(_fadeDuration);
+        }
         guiObjects["Button - Start"].SetActive(true);
     }
 
